The BMS editor tests try one example each, so a mistake beside that example goes unnoticed. The CAN grid is tried with one value too high and never at or below a limit, the CAN editor only with the middle signal left out, and some of what the SMBus and RS485 cases fill in is never looked at afterwards. Cover both ends of a signal's range, accepted and refused, every choice of two signals out of three, and the names, address and response length that must survive editing. Keep every existing check.

These tests guard the path by which an operator's typing becomes bytes for a battery management system, so what matters is whether they would notice a plausible mistake. At present they mostly show that one chosen example works. The grid case types a handful of values into two signals, the CAN editor case removes one particular signal, and the register and RS485 cases set fields whose later state they do not ask about.

I start with the grid. The present case confirms FE7 as the raw text for the current signal, then types 120 into the state-of-charge row, whose maximum is 100, and expects the old 80 back. That refusal is only on the high side, and 120 is far beyond the limit. Code that forgot the minimum altogether, or that refused the limit itself by using a strict comparison, would still pass. The current signal, which is the signed one and so the one where a minimum has real meaning, has no refusal check at all there.

The values at the limits follow from the fixture. The current signal has a factor of 0.5 and a range of -1000 to 1000 in 12 signed bits. Typing 1000 gives raw 2000, which is 7D0 in hexadecimal. Typing -1000 gives raw -2000, and in 12-bit two's complement that is 4096 minus 2000, or 2096, written 830. The state of charge has a factor of 0.4, so 100 gives raw 250, written FA. Each of these should be accepted, and the signal should then report the typed value.

For refusals I want values just outside the limits. One raw step past the current signal's range is 1000.5 and -1000.5, and those correspond to raw 2001 and -2001, which still fit in 12 signed bits. So if they are refused, it is because of the declared range and not because the field overflowed. The same holds for 100.4 on the state of charge, which would be raw 251 and fits in eight bits. The value -0.4 is different, since raw -1 has no place in an unsigned signal, but it is still the natural step below a minimum of 0.

A refused value should also leave no trace. The present text check on the row is good, but a half-applied refusal could restore the text and still change the raw column or the signal. So the refusal case first enters a good value, remembers the raw text and the signal's value, types the bad one, and compares all three. For the state of charge with 80 kept, typing 100.4 must leave the row at 80, the raw text as it was, and the signal's value unmoved.

I leave out the accepted minimum of 0 for the state of charge. Its raw text could be one digit or two depending on how the grid pads, and nothing in these lines settles that. The signal probably holds 0 before anything is typed as well, so a check on its value would prove little. The current signal's -1000 covers the accepted lower limit much better, because it also exercises the sign.

The limits themselves are probably meant to be inclusive. The fixture calls them minimum and maximum, and a state of charge that cannot be set to 100 percent would make no sense. If a boundary row fails, I would look at the comparison in ValueFromInfo before doubting the expectation, though that still has to be checked against the code there.

Both grid cases need the same message with the same two signals that the present case builds inline. Copying that block twice more would leave three descriptions of one bit layout to keep in step. I therefore build the package in BatteryPackage and the filled grid in ViewOf, and the existing case uses them too, keeping its names dbc, msg and view so its assertions read as before. A shared field on the class would be another way, but a fresh package from a method makes it plain that no case sees another's typed values.

While the existing case is open, its two rows deserve equal treatment. It checks the raw text FE7 for the Motorola signal but has no such check for the Intel one next to it, although 200 is asserted as the signal's raw number at the end. The matching text is C8, so I check that as well, before the refused value is typed.

The CAN editor case has the same weakness in another form. It removes the signal at index 1 and expects Volt and Soc, with DataSigIndex equal to 5, that is bits 0 and 2. Leaving out the middle signal is a fair example, yet an editor that always kept the first signal, or mishandled the last, could pass it. With three signals there are only three ways to drop one, so I run them all: without Volt the mask is 6, without Temp it is 5, and without Soc it is 3.

That case also puts 80 on the second of the two kept signals and expects it back. This still works for every choice, because the second is either Soc, with a maximum of 100, or Temp, which runs from -40 to 215. Temp has no factor written down today, which hardly matters while it is always left out. Now that it carries a value, I state a factor of 1, so 80 with an offset of -40 means raw 120 and the fixture does not lean on a default. The comment about which signals the step holds has to change too, since it names Volt and Soc.

Parameterising that case is better than writing two near copies. The file saving, cloning and opening of the editor are the same each time, and only the index, the two names and the mask differ. Each run makes its own file name from a new GUID, so the three runs do not share a package on disk. The row with index 1 is exactly the present example, so nothing that is checked now is lost.

The last two gaps are fields that are filled in and then forgotten. The register view is given the name Mode and the address 03, and after the write panel returns its data only the write side is examined. A panel that wiped the address would send the right bytes to the wrong register, so I check both on the view after GetData. The RS485 message is named Query with a ResLen of 7, and the present assertions look at its bytes but at neither of those. I compare ResLen with the one on the source message, which avoids guessing its numeric type. The editors probably carry all of this through already, and these checks hold them to it.

The outcome to pin down is therefore plain: limits accepted, the next step refused without side effects, every pair of ticked signals reported with the right mask, and the identifying fields intact. No production code is involved, and the class summary gains a sentence about the wider coverage so that a reader knows the boundary and selection rows are deliberate. If one of the new rows fails when it is first run, it points at a defect in an editor or at an assumption I have named here, and either is worth knowing.

@@ -10,25 +10,17 @@
     /// The BMS message editors and their models: a CAN signal's value typed into the CAN editor's
     /// grid goes into the signal with its raw value, within the signal's range; an SMBus write
     /// register edited in the write panel goes back into the bus; the CAN and RS485 editors give
-    /// their packages back.
+    /// their packages back. The grid is tried at and just past both ends of a signal's range, the
+    /// CAN editor with each signal of the message left out in turn.
     /// </summary>
     public class BmsEditorTests
     {
         [Fact]
         public void SignalValueTypedInTheCanGridGoesIntoTheSignalAsRawValueWithinItsRange()
         {
-            Common.DBC dbc = new Common.DBC();
-            DBCMessage msg = new DBCMessage { Name = "BMS_1", nMessage_Id = 0x18FF50E5 };
-            // Motorola (Order 0), 12 bits, most significant bit at bit 7: bytes 0 and the high
-            // nibble of byte 1.
-            msg.vSignals.Add(new DBCSignal { strName = "PackCurr", iStartBit = 7, iLength = 12, Order = 0, IsSigned = true, dFactor = 0.5, dOffset = 0, dMininum = -1000, dMaxinum = 1000 });
-            // Intel (Order 1), 8 bits from bit 16.
-            msg.vSignals.Add(new DBCSignal { strName = "Soc", iStartBit = 16, iLength = 8, Order = 1, dFactor = 0.4, dOffset = 0, dMininum = 0, dMaxinum = 100 });
-            dbc.messages.Add(msg);
-
-            DBCview view = new DBCview();
-            view.dbcData = dbc;
-            view.listDBCViewInfo = view.GetAllDBCViewInfo(dbc);
+            Common.DBC dbc = BatteryPackage();
+            DBCMessage msg = dbc.messages[0];
+            DBCview view = ViewOf(dbc);
             DBCview.Info curr = view.listDBCViewInfo[0];
             DBCview.Info soc = view.listDBCViewInfo[1];
 
@@ -37,6 +29,7 @@
             soc.strValue = "80";
             Assert.True(dbc.ValueFromInfo(soc));
             Assert.Equal("FE7", curr.RawValue);
+            Assert.Equal("C8", soc.RawValue);
 
             // A value outside the signal's range is refused and the row shows the signal's value.
             soc.strValue = "120";
@@ -49,6 +42,42 @@
             Assert.Equal(new uint[] { 16, 17, 18, 19, 20, 21, 22, 23 }, msg.vSignals[1].GetBitIndex());
             Assert.Equal(-12.5, msg.vSignals[0].dValue);
             Assert.Equal(200ul, msg.vSignals[1].nRawValue);
+        }
+
+        [Theory]
+        [InlineData(0, "1000", "7D0", 1000.0)]
+        [InlineData(0, "-1000", "830", -1000.0)]
+        [InlineData(1, "100", "FA", 100.0)]
+        public void SignalValueAtAnEndOfItsRangeIsTaken(int signal, string typed, string raw, double value)
+        {
+            Common.DBC dbc = BatteryPackage();
+            DBCview.Info row = ViewOf(dbc).listDBCViewInfo[signal];
+
+            row.strValue = typed;
+            Assert.True(dbc.ValueFromInfo(row));
+            Assert.Equal(raw, row.RawValue);
+            Assert.Equal(value, dbc.messages[0].vSignals[signal].dValue);
+        }
+
+        [Theory]
+        [InlineData(0, "-12.5", "1000.5")]
+        [InlineData(0, "-12.5", "-1000.5")]
+        [InlineData(1, "80", "100.4")]
+        [InlineData(1, "80", "-0.4")]
+        public void SignalValueJustOutsideItsRangeLeavesRowAndSignalAsTheyWere(int signal, string kept, string refused)
+        {
+            Common.DBC dbc = BatteryPackage();
+            DBCview.Info row = ViewOf(dbc).listDBCViewInfo[signal];
+            row.strValue = kept;
+            Assert.True(dbc.ValueFromInfo(row));
+            string raw = row.RawValue;
+            double value = dbc.messages[0].vSignals[signal].dValue;
+
+            row.strValue = refused;
+            Assert.False(dbc.ValueFromInfo(row));
+            Assert.Equal(kept, row.strValue);
+            Assert.Equal(raw, row.RawValue);
+            Assert.Equal(value, dbc.messages[0].vSignals[signal].dValue);
         }
 
         [Fact]
@@ -69,6 +98,8 @@
                 wnd.GetData(regView);
             }
 
+            Assert.Equal("Mode", regView.Name);
+            Assert.Equal("03", regView.Add);
             Register reg = regView.ToRegister(false);
             Assert.Equal(SMBUS.RwType.Write, reg.readWrite);
             Assert.Equal(DataProcess.Mode.ByTimeValue, reg.WData.ProcessMode);
@@ -90,22 +121,25 @@
             }
         }
 
-        [Fact]
-        public void CanEditorGivesBackThePackageWithTheTickedSignalsOnly()
+        [Theory]
+        [InlineData(0, "Temp", "Soc", 6ul)]
+        [InlineData(1, "Volt", "Soc", 5ul)]
+        [InlineData(2, "Volt", "Temp", 3ul)]
+        public void CanEditorGivesBackThePackageWithTheTickedSignalsOnly(int leftOut, string first, string second, ulong chosen)
         {
             Common.DBC dbc = new Common.DBC();
             dbc.CanID = 2;
             DBCMessage msg = new DBCMessage { Name = "BMS_1", nMessage_Id = 0x100 };
             msg.vSignals.Add(new DBCSignal { strName = "Volt", iStartBit = 0, iLength = 16, Order = 1, dFactor = 0.001, dMaxinum = 65 });
-            msg.vSignals.Add(new DBCSignal { strName = "Temp", iStartBit = 16, iLength = 8, Order = 1, dOffset = -40, dMininum = -40, dMaxinum = 215 });
+            msg.vSignals.Add(new DBCSignal { strName = "Temp", iStartBit = 16, iLength = 8, Order = 1, dFactor = 1, dOffset = -40, dMininum = -40, dMaxinum = 215 });
             msg.vSignals.Add(new DBCSignal { strName = "Soc", iStartBit = 24, iLength = 8, Order = 1, dFactor = 0.4, dMaxinum = 100 });
             dbc.messages.Add(msg);
-            // The package is kept in a file; the step holds Volt and Soc of it.
+            // The package is kept in a file; the step holds two of its three signals.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bms_" + System.Guid.NewGuid().ToString("N") + ".dbc");
             dbc.DBCFilePath = path;
             Assert.True(XmlDBC.SaveFile(dbc, "test", 0));
             Common.DBC selected = dbc.Clone();
-            selected.messages[0].vSignals.RemoveAt(1);
+            selected.messages[0].vSignals.RemoveAt(leftOut);
             selected.messages[0].vSignals[1].dValue = 80;
 
             using (CanDbcEdit edit = new CanDbcEdit(new SysConfigParam(), selected, CanDbcEdit.ShowMode.SendMode, new Grouping()))
@@ -114,9 +148,9 @@
                 Common.DBC sent = edit.SendDBCinfo;
                 Assert.Equal(2u, sent.CanID);
                 Assert.Single(sent.messages);
-                Assert.Equal(new[] { "Volt", "Soc" }, sent.messages[0].vSignals.ConvertAll(p => p.strName));
-                // Signals 0 and 2 of the source message were chosen.
-                Assert.Equal(5ul, sent.messages[0].DataSigIndex);
+                Assert.Equal(new[] { first, second }, sent.messages[0].vSignals.ConvertAll(p => p.strName));
+                // One bit for each chosen signal, by its place in the source message.
+                Assert.Equal(chosen, sent.messages[0].DataSigIndex);
                 Assert.Equal(80, sent.messages[0].vSignals[1].dValue);
             }
             System.IO.File.Delete(path);
@@ -145,7 +179,36 @@
                 Assert.Equal(3u, back.CanID);
                 Assert.Equal(Common.DBC.Type.rs485, back.sendType);
                 Assert.Equal(new List<byte> { 0x01, 0x03, 0x00, 0x10 }, back.messages[0].ListBinData);
-            }
+                Assert.Equal("Query", back.messages[0].Name);
+                Assert.Equal(msg.ResLen, back.messages[0].ResLen);
+            }
+        }
+
+        /// <summary>
+        /// A package of one message with a signed Motorola signal and an unsigned Intel one.
+        /// </summary>
+        private static Common.DBC BatteryPackage()
+        {
+            Common.DBC dbc = new Common.DBC();
+            DBCMessage msg = new DBCMessage { Name = "BMS_1", nMessage_Id = 0x18FF50E5 };
+            // Motorola (Order 0), 12 bits, most significant bit at bit 7: bytes 0 and the high
+            // nibble of byte 1.
+            msg.vSignals.Add(new DBCSignal { strName = "PackCurr", iStartBit = 7, iLength = 12, Order = 0, IsSigned = true, dFactor = 0.5, dOffset = 0, dMininum = -1000, dMaxinum = 1000 });
+            // Intel (Order 1), 8 bits from bit 16.
+            msg.vSignals.Add(new DBCSignal { strName = "Soc", iStartBit = 16, iLength = 8, Order = 1, dFactor = 0.4, dOffset = 0, dMininum = 0, dMaxinum = 100 });
+            dbc.messages.Add(msg);
+            return dbc;
+        }
+
+        /// <summary>
+        /// The CAN editor's grid over a package, with a row for each signal.
+        /// </summary>
+        private static DBCview ViewOf(Common.DBC dbc)
+        {
+            DBCview view = new DBCview();
+            view.dbcData = dbc;
+            view.listDBCViewInfo = view.GetAllDBCViewInfo(dbc);
+            return view;
         }
     }
 }
